The maximize button always shows the same "□" glyph and is announced as "最大化或还原", whether or not the window is maximized. Once maximized, it should show a restore glyph and be announced as restore, like the system caption buttons, so the button's action is clear.

When the form themes itself in `OnLoad`, `Chrome` creates the maximize button with the text "□" and the fixed accessible name "最大化或还原". `ToggleMaximize` flips `WindowState`, and the resulting size change runs `PositionChrome` through `OnSizeChanged`. `PositionChrome` already looks at `WindowState == FormWindowState.Maximized` to drop the rounded region. It never touches the button's text or name, so the button shows the same square and is announced as "maximize or restore" in both states. Users and screen readers cannot tell from the button what it will do.

`PositionChrome` is the natural place for this. It already runs after every size change, including the one caused by maximizing or restoring, and it already computes the maximized test for the region. I keep that test in one local and use it for both the region and the button. Hooking `ToggleMaximize` alone would not be enough. The header reports `HTCAPTION` and the window has `WS_MAXIMIZEBOX`, so a double-click on the caption or a Win+Up also maximizes without going through `ToggleMaximize`. The size-change path catches all of these.

The initial accessible name in `Chrome` becomes plain "最大化", because that is the right name for a normal window. `OnLoad` calls `PositionChrome` right after building the chrome anyway, so the name matches the real state from the first paint. The text and name are assigned only when they differ, so dragging a window edge, which runs `PositionChrome` many times, does not invalidate the button repeatedly. A minimized window is not maximized, so it keeps "□". Embedded forms never call `PositionChrome` and have no maximize button, so they are unaffected. `maximize` is null before the chrome exists, and the null check covers that.

Example: a normal 600-wide window at 96 dpi shows "□" named "最大化" at x 536, the same as now apart from the name. After maximizing, the button reads "❐" and is named "还原窗口", where today it would still read "□" and "最大化或还原". A test should toggle maximize twice and check that the text and `AccessibleName` follow each state.

@@ -92,7 +92,7 @@
             Text = text, Name = name, TabStop = false,
             Font = new Font("Microsoft YaHei UI", 9f),
             AccessibleName = name == "CloseWindow" ? "关闭窗口" :
-                name == "MinimizeWindow" ? "最小化" : "最大化或还原"
+                name == "MinimizeWindow" ? "最小化" : "最大化"
         };
         AppTheme.StyleButton(button);
         button.Click += (_, _) => action();
@@ -108,7 +108,8 @@
     /// <summary>
     /// Places the visible buttons from right to left, so hidden ones leave no gap. At 96 dpi and a
     /// width of 600, close sits at x 568, maximize at 536 and minimize at 504. A maximized window
-    /// drops its region to get square corners; otherwise the window is rounded again.
+    /// drops its region to get square corners; otherwise the window is rounded again. The maximize
+    /// button shows a restore glyph and name while the window is maximized.
     /// </summary>
     private void PositionChrome()
     {
@@ -121,7 +122,16 @@
             button.SetBounds(x, margin, buttonSize, buttonSize);
             button.BringToFront(); x -= buttonSize + margin;
         }
-        if (WindowState == FormWindowState.Maximized) { var old = Region; Region = null; old?.Dispose(); }
+        var maximized = WindowState == FormWindowState.Maximized;
+        if (maximize is not null)
+        {
+            // Only assigned on a change, so resizing does not keep repainting the button.
+            var glyph = maximized ? "❐" : "□";
+            var name = maximized ? "还原窗口" : "最大化";
+            if (maximize.Text != glyph) maximize.Text = glyph;
+            if (maximize.AccessibleName != name) maximize.AccessibleName = name;
+        }
+        if (maximized) { var old = Region; Region = null; old?.Dispose(); }
         else AppTheme.Round(this, 16);
         Invalidate();
     }
